Once a quad is selected for modification, it can only be repositioned by dragging it with the mouse. That makes small, precise adjustments hard, especially when zoomed out. The keyboard does almost nothing here: only Escape is handled, and every other key is left to the view.

I'd like the arrow keys to move the whole selected quad in the direction they point on screen. Each press should move it a small, configurable distance in screen pixels, and holding Shift should move it a larger step. Escape should still undo everything, nudges included.

Today `OnKeyDown` sets `e._allowRoam = true` and checks only for `Keys.Escape`, which sets `_cancelOperate`. Every other key returns false, so arrow keys fall through to whatever the control does with them, probably roaming the view. The only way to move the quad is a body drag: `OnMouseDown` snapshots the corners into `_mouseDownDataXArr`/`_mouseDownDataYArr`, and `OnMouseMove` applies the cursor offset. Moving by fractions of a pixel, or by exactly one screen pixel, is impractical that way.

The file already has a pattern for sizes that should look constant on screen. `_anchorClientRadius` is in client pixels and is divided by `ctrl._zoomFactor` to get logic units. I'll do the same for the nudge step. A new `_nudgeClientStep` defaults to 1 and is exposed as `NudgeClientStep`, matching how `AnchorBrush` wraps its field, so callers can tune it. Dividing it by `_zoomFactor` gives the logic step. With Shift held (read through `Control.ModifierKeys`, since the event args only expose `KeyCode` here), the step is multiplied by 10.

Direction needs care. I don't want to assume that logic Y grows downward on screen. Instead, the helper maps logic (0,0) and (1,1) through `ctrl.LogicToClient` and takes the sign of each axis from the result. That way Up always moves the quad up on screen, even if the control flips an axis. Left/Right scale the step by the X sign, and Up/Down by the Y sign. Any other key makes the helper return false so the existing fall-through is kept.

A small protected helper, `NudgeElement`, keeps `OnKeyDown` readable. It adds the offset to all four entries of `_xArr` and `_yArr`, so the shape stays fixed and only its position changes.

There is one interaction with dragging. `OnMouseMove` rebuilds the corners from the press snapshot plus the cursor offset. A nudge made mid-drag would be overwritten on the next move, or would shift only the dragged vertex's reference. So `OnKeyDown` nudges only when `_mouseIsDown` is false. When it does nudge, it sets `_allowRoam` back to false so the same key doesn't also scroll the view, and it returns true so the key is consumed. Escape is checked first and behaves exactly as before.

Cancel keeps working for free. `CancelCompletedCallback` copies `_srcXArr`/`_srcYArr` back, and that snapshot is taken once in `Start`, so nudges are undone along with drags. Its comment currently says it undoes "every drag". I'll widen that to cover nudges. The comment in `OnKeyDown` says key presses turn roaming back on, which is no longer true for handled arrows, so it needs rewording too.

Take a concrete case: zoom 2, default step 1, and a corner at (10,10). Today, pressing Right leaves the corner at (10,10) and returns false with roaming allowed. With the change, the logic step is 1 / 2 = 0.5, so the corner goes to (10.5,10) and the other three corners shift by the same amount. Shift+Right moves it to (15,10). At zoom 0.5, one press moves 2 logic units, which is still one screen pixel. Pressing Escape after several nudges restores the corners recorded in `Start`.

Tests should cover several things. Arrow keys should shift all four corners by `NudgeClientStep / _zoomFactor` and leave the shape intact. They should leave `_allowRoam` false and return true. They should do nothing while the mouse button is down. Escape should still cancel and restore the original corners after nudges. A non-arrow key such as Enter should still return false with roaming allowed.

@@ -89,6 +89,25 @@
             set
             {
                 _anchorBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// 方向键微调的客户区步长
+        /// </summary>
+        protected double _nudgeClientStep = 1;
+        /// <summary>
+        /// 获取或设置方向键微调的客户区步长，按住 Shift 时步长乘以 10
+        /// </summary>
+        public double NudgeClientStep
+        {
+            get
+            {
+                return _nudgeClientStep;
+            }
+            set
+            {
+                _nudgeClientStep = value;
             }
         }
 
@@ -116,7 +135,8 @@
 
         public override void CancelCompletedCallback(PhotoShowControl ctrl)
         {
-            // This restores the snapshot taken in Start, undoing every drag made since.
+            // This restores the snapshot taken in Start, undoing every drag and arrow-key nudge
+            // made since.
             Array.Copy(_srcXArr, _element._xArr, 4);
             Array.Copy(_srcYArr, _element._yArr, 4);
         }
@@ -137,6 +157,41 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 按方向键平移整个四边形，返回是否处理了该按键
+        /// </summary>
+        protected bool NudgeElement(PhotoShowControl ctrl, Keys keyCode)
+        {
+            // The step is in client pixels, so one press moves the quad the same on-screen
+            // distance at any zoom. The axis signs make the arrows follow the screen direction.
+            double step = _nudgeClientStep / ctrl._zoomFactor;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) step *= 10;
+            double originX = 0;
+            double originY = 0;
+            double unitX = 0;
+            double unitY = 0;
+            ctrl.LogicToClient(0, 0, out originX, out originY);
+            ctrl.LogicToClient(1, 1, out unitX, out unitY);
+            double signX = unitX >= originX ? 1 : -1;
+            double signY = unitY >= originY ? 1 : -1;
+            double offX = 0.0;
+            double offY = 0.0;
+            switch (keyCode)
+            {
+                case Keys.Left: offX = -step * signX; break;
+                case Keys.Right: offX = step * signX; break;
+                case Keys.Up: offY = -step * signY; break;
+                case Keys.Down: offY = step * signY; break;
+                default: return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                _element._xArr[i] += offX;
+                _element._yArr[i] += offY;
+            }
+            return true;
         }
 
         public override bool OnMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
@@ -222,12 +277,17 @@
 
         public override bool OnKeyDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
-            // Key presses and the wheel turn roaming back on, which the press handler had turned
-            // off.
+            // Unhandled key presses and the wheel turn roaming back on, which the press handler
+            // had turned off. Arrow keys nudge the quad instead while no mouse button is held.
             e._allowRoam = true;
             if (e.KeyCode == Keys.Escape)
             {
                 e._cancelOperate = true;
+                return true;
+            }
+            if (!_mouseIsDown && NudgeElement(ctrl, e.KeyCode))
+            {
+                e._allowRoam = false;
                 return true;
             }
             return false;
